After a reconnect, the sender works out what to resend from the distance between two confirmed numbers. It only gets this right if the server's LastEventNumber always climbs and never passes what was sent. A lower number can cause unconfirmed events to be discarded later. Rejoining with a lower or missing number throws, as does a property change that reports a number never sent.

Unconfirmed events must survive any reported number, and rejoining must resend exactly the kept events after it. Event numbering and the normal resend order stay the same; the debug messages may change.

The sender keeps a plain list of tables and a separate lastSentEvent, and its field comment states the rule that joins them: events[0] holds number lastSentEvent + 1. Each table carries its number under key 5, but neither handler reads it from there. Every removal and every resend is therefore a subtraction whose result is used as an index or a count, and it is correct only while that rule holds.

The property handler is where the rule breaks. It removes diff entries only if diff is positive, but it assigns lastSentEvent = lastSentOnServer in every case. If the server reports a lower number than before, nothing leaves the list, yet the marker moves back. From then on events[0] no longer holds lastSentEvent + 1, and the next subtraction counts too many entries.

Take a sender that has sent 0 to 7 and has had 4 confirmed, so the list holds 5, 6 and 7 and lastSentEvent is 4. A report of 2 gives diff -2 and leaves lastSentEvent at 2. A following report of 5 gives diff 3, and RemoveRange(0, 3) discards all three tables, although 6 and 7 are still unconfirmed. If the player then rejoins with 5 on the server, diff is 2 and start is 0, so the loop reads events[0] from an empty list and throws. The two events that most need resending are gone.

Rejoining has the same weakness without any earlier slip. With 5, 6 and 7 in the list, lastSentEvent at 4 and the server reporting 2, diff is 5 and start is -2, so the first access is events[-2]. If the property is absent, lastSentOnServer stays -1 and start becomes -5, with the same outcome. Both cases throw in the middle of a reconnect, before anything is resent.

The opposite direction fails too. A fresh sender that has sent 0, 1 and 2 and sees a property change reporting 40 computes diff 41 and calls RemoveRange(0, 41) on three entries, which is an ArgumentException. Such a value could probably remain on the player from an earlier game, since each sender starts counting at 0. I can't confirm that from this class, but it should not depend on the property being fresh.

I could clamp diff and start and refuse to move lastSentEvent backwards. That would cover these cases, but it would keep two pieces of state that must agree and add a guard to each subtraction. Since the number is known when the event is created, I prefer to store it next to the table. A Queue of KeyValuePair<int, Hashtable> fits well, because events are appended in rising order and confirmed ones leave from the front. lastSentEvent then has no purpose and goes away.

Confirmation becomes one small method, ConfirmEvents, which drops entries from the front while their number is at or below the reported one. A lower report finds nothing to drop and changes no state. In the first example, the report of 2 leaves 5, 6 and 7 in place, the report of 5 drops only 5, and rejoining with 5 on the server resends 6 and 7. A gap in the numbers would not matter either, because no entry's position is used to infer its number.

A number at or above lastEvent needs its own rule, because dropping everything would be the natural result of the loop. This sender has not given that number out, so it cannot confirm any of its events, and ConfirmEvents returns without dropping anything. With 0, 1 and 2 pending and a report of 40, all three copies stay and nothing throws.

On rejoining I call the same method and then send each remaining entry whose number is above lastSentOnServer. The comparison is still needed for the number that is ahead: today diff is negative there and nothing is resent, and I want to keep that rather than start sending a burst the server's number says it does not expect. For an absent property the value is -1, so ConfirmEvents drops nothing and every kept event goes out. For the ordinary case in the existing comment, events 3 to 7 with the server at 4, the result is still 5, 6 and 7 in that order. The one difference is that 3 and 4 leave the queue at once instead of waiting for the next property change.

I loop over a ToArray copy of the queue. A property callback arriving in the middle of a send is probably impossible, but enumerating a queue while something dequeues from it would throw, and the copy costs little for what should be a short list of unconfirmed events.

The two public SendGameEvent overloads keep their signatures, which matters because the game controller calls both the array-style and the single-value form. Each takes its number once into a local, writes it under key 5 and passes the same value along with the table, so the stored number and the sent one cannot differ. The private method that sends and stores now takes the number as well. I call it SendNumberedEvent so that an int first argument does not sit beside the byte overload under a shared name. It still sends first and stores whatever the send returned. The debug lines that printed lastSentEvent, start and diff have to change, since those values no longer exist; they report the pending count instead.

Tests should pin the sequences rather than the container. I would check that reports of 4, 2, then 5 after sending 0 to 7 leave 6 and 7 to be resent; that rejoining with the property missing after 4 was confirmed resends 5, 6 and 7; that a report of 40 against three sent events neither throws nor loses them, while rejoining at 40 sends nothing; and that the plain case of 3 to 7 with the server at 4 still gives 5, 6 and 7. Since the class reaches Photon through static members, such a test probably needs a stand-in for the network layer or a manual reconnect run.

@@ -1,8 +1,9 @@
 /*
  * Numbers outgoing Photon game events and keeps a copy of each so it can be resent after a
  * reconnect. Each event carries its number under key 5, taken from a running counter. When the
- * local player's LastEventNumber property changes, copies the server has confirmed are dropped
- * from the front of the list. On rejoining a room, the events after that number are sent again.
+ * local player's LastEventNumber property changes, or on rejoining a room, copies up to that
+ * number are dropped from the front of the queue, unless the number was never given out here.
+ * After rejoining, the kept events after that number are sent again.
  * Dispose removes the two handlers the constructor adds.
  */
 using Solitaire;
@@ -16,11 +17,11 @@
 {
 	public class OnlineReconnectEventSender : IDisposable
 	{
-		List<Hashtable>	events;
 		/// <summary>
-		/// Number of the last confirmed event; events[0] holds number lastSentEvent + 1.
+		/// Sent events the server has not confirmed yet, each paired with its number, lowest
+		/// number first.
 		/// </summary>
-		int				lastSentEvent;
+		Queue<KeyValuePair<int, Hashtable>>	pendingEvents;
 		/// <summary>
 		/// Number the next sent event will get.
 		/// </summary>
@@ -31,8 +32,7 @@
 			PhotonController.Instance.Events.OnJoinedRoomEvent                      += PhotonController_Instance_Events_OnJoinedRoomEvent;
 			PhotonController.Instance.Events.OnPhotonPlayerPropertiesChangedEvent 	+= PhotonController_Instance_Events_OnPhotonPlayerPropertiesChangedEvent;
 			
-			events			= new List<Hashtable>();
-			lastSentEvent	= -1;
+			pendingEvents	= new Queue<KeyValuePair<int, Hashtable>>();
 			lastEvent		= 0;
 		}
 		
@@ -47,13 +47,7 @@
 				return;
 			lastSentOnServer	= (int)eventNumber;
 			
-			int diff = lastSentOnServer - lastSentEvent;
-			DebugOut.Log("LastSentOnServer = {0}, lastSentEvent = {1}, diff = {2}, events.Length = {3}", lastSentOnServer, lastSentEvent, diff, events.Count);
-			// For example, if lastSentEvent is 2 and the server reports 4, numbers 3 and 4 are
-			// removed.
-			if (diff > 0)
-				events.RemoveRange(0, diff);
-			lastSentEvent = lastSentOnServer;
+			ConfirmEvents(lastSentOnServer);
         }
         
         private void PhotonController_Instance_Events_OnJoinedRoomEvent()
@@ -66,46 +60,57 @@
 			{
 				lastSentOnServer	= (int)eventNumber;
 			}
-			// Count of events numbered after the server's last one; if the property is absent,
-			// lastSentOnServer stays -1.
-			int diff	= ((lastEvent - 1) - lastSentOnServer);
-			DebugOut.Log("RECONNECTED DIFF {0}", diff);
-			if (diff > 0)
+			// If the property is absent, lastSentOnServer stays -1 and every kept event is resent.
+			// For example, if 3 to 7 are pending and the server reports 4, then 5, 6 and 7 are
+			// resent.
+			ConfirmEvents(lastSentOnServer);
+			DebugOut.Log("RECONNECTED PENDING {0}", pendingEvents.Count);
+			foreach (var pending in pendingEvents.ToArray())
 			{
-				// This is the index of number lastSentOnServer + 1. For example, if events holds 3
-				// to 7, lastSentEvent is 2, lastEvent is 8 and the server reports 4, then diff is
-				// 3 and start is 2, so 5, 6 and 7 are resent.
-				int start	= lastSentOnServer - lastSentEvent;
-				
-				DebugOut.Log("START = {0}, DIFF = {1}, LENGTH = {2}", start, diff, events.Count);
-				for (int i = start; i < start + diff; ++i)
-				{
-					NetworkComponent.SendGameEvent(events[i]);
-				}
+				// If the server's number is ahead of this sender, nothing is resent.
+				if (pending.Key > lastSentOnServer)
+					NetworkComponent.SendGameEvent(pending.Value);
 			}
         }
 		
 		
+		/// <summary>
+		/// Drops the pending events numbered up to and including lastSentOnServer. A number lower
+		/// than an earlier one drops nothing.
+		/// </summary>
+		private void ConfirmEvents(int lastSentOnServer)
+		{
+			DebugOut.Log("LastSentOnServer = {0}, lastEvent = {1}, pending = {2}", lastSentOnServer, lastEvent, pendingEvents.Count);
+			// A number this sender has not given out yet cannot confirm any of its events.
+			if (lastSentOnServer >= lastEvent)
+				return;
+			
+			while (pendingEvents.Count > 0 && pendingEvents.Peek().Key <= lastSentOnServer)
+				pendingEvents.Dequeue();
+		}
+		
 		public bool SendGameEvent(byte[] eventKeys, params object[] vals)
 		{
             DebugOut.Log("Sending event with number {0}", lastEvent);
+            int number = lastEvent++;
             ArrayExtension.PushBack<byte>(ref eventKeys, 5);
-			ArrayExtension.PushBack<object>(ref vals, lastEvent++);
+			ArrayExtension.PushBack<object>(ref vals, number);
             var table = NetworkComponent.GetEventTableFromArrays(eventKeys, vals);
-            return SendGameEvent(table);
+            return SendNumberedEvent(number, table);
         }
         public bool SendGameEvent<T>(byte eventKey, T val)
         {
             DebugOut.Log("Sending event with number {0}", lastEvent);
-            var table = NetworkComponent.GetEventTable(new byte[] { eventKey, 5 }, new object[] { val, lastEvent++ });
-            return SendGameEvent(table);
+            int number = lastEvent++;
+            var table = NetworkComponent.GetEventTable(new byte[] { eventKey, 5 }, new object[] { val, number });
+            return SendNumberedEvent(number, table);
         }
-        private bool SendGameEvent(ExitGames.Client.Photon.Hashtable table)
+        private bool SendNumberedEvent(int number, ExitGames.Client.Photon.Hashtable table)
         {
             bool sent = NetworkComponent.SendGameEvent(table);
             // The table is stored whatever the send returns, so it can be resent after a
             // reconnect.
-            events.Add(table);
+            pendingEvents.Enqueue(new KeyValuePair<int, Hashtable>(number, table));
             return sent;
         }
         public void Dispose()
